The speeds at which level music fades are fixed in code. Combat music always takes one second to come in and five to go out, calm music always takes half a second to rise, and the fade when the game stops always takes half a second. A level with long combat loops, or one that wants a hard cut, cannot have it without a code change that affects every level. Let each fade's length be set per level music component, in seconds, with zero meaning an immediate change. Levels that set nothing must sound as they do now.

The per-frame code moves volumes by literal rates. When the game is not running, both sources lose Time.unscaledDeltaTime * 2 each frame. While it runs, combat music gains Time.deltaTime in combat and loses Time.deltaTime * 0.2f outside it, and calm music gains Time.deltaTime * 2. Those numbers are the whole definition of how the music feels, and none of them can be reached from outside the class.

The component already has a place for this kind of choice: the two public mixer groups, explorationGroup and combatGroup, are set per component. Fade lengths belong beside them. One caller adds the component from code and assigns only those two groups, so any new setting has to carry a default that reproduces the current rates. Field initialisers do that for components added from code, and they should also supply the value for components already saved in scenes that have no entry for the new fields.

I express the settings as seconds for a full change of volume, not as volume per second. The present comments already explain the rates by translating them into durations, which tells me that seconds are what people think in. The defaults follow directly: a rate of 1 is 1 second, 0.2 is 5 seconds, and 2 is 0.5 seconds. Four values cover it: combat in, combat out, calm in, and one shared by both sources when the game stops, since both use the same rate there today.

A duration could also mean that every fade takes that long from wherever it starts. I don't want that. Today a fade from a partial volume takes proportionally less time, so combat music at 0.4 when the game stops is gone in 0.2 seconds rather than 0.5. Keeping a constant rate preserves this and needs no record of when a fade began or at what volume. It also copes with combat starting again halfway through a fade out, because each frame only looks at the current volume and the current target.

With seconds as the unit, every fade needs a division and a rule for zero. Repeating both at five sites would be clumsy, so I put them in one small method, fadeVolume, which takes the source, the target, the length and the frame time. The frame time has to be a parameter because the two situations differ: the fade after the game stops uses unscaled time so that it continues at a time scale of zero, while the running game uses scaled time. That distinction must survive, so each call passes its own delta.

A length of zero cannot be divided by, so the method uses a step of 1 instead, which covers the whole volume range and lands on the target in a single frame. Negative lengths make no sense as durations, and I treat them the same way. Otherwise a negative value would produce a negative step and push the volume away from its target. Mathf.MoveTowards does the movement and stops exactly at the target, so the same call serves both rising and falling fades.

Some numbers, with a frame of 0.02 seconds. Combat music at 0.5 in combat goes to 0.52 under the present lines and to 0.52 with the default of 1 second. Leaving combat at 1, it goes to 0.996 in both cases; with the length set to 2 seconds it goes to 0.99 instead. When the game stops, a volume of 1 goes to 0.96 either way. If the calm fade length is zero, calm music at 0.3 reaches 1 in that frame, where the present line only brings it to 0.34.

The last step of a fade differs slightly in form. At a volume of 0.03 with a step of 0.04, the present code assigns a value just under zero and relies on the audio source to clamp it; the new code assigns exactly 0. Multiplying by 0.2f and dividing by 5 can also differ in the last bits of a float, which nobody will hear. Both sources remain optional, so the method returns early when it is given a source that does not exist, and also when the volume is already at the target, so a settled source is still not written to every frame. The comment in Start that credits Update with the check on each source needs to point at the method instead.

I keep the outer check on combatAudio around the combat question. On a planet without combat music, LevelInfo.Instance.isInCombat() is not asked today, and there is no reason to start asking it just because the fade method tolerates a missing source.

A test should pin the defaults first: one frame of known length in each of the situations, compared with the current rates within a small tolerance. Then it should check a custom length, a zero length reaching the target in one frame, a negative length doing the same, and a volume that never passes 0 or 1 on the final step. It is also worth confirming that the fade after the game stops still advances with the time scale at zero, and that a planet missing either clip runs through without an error.

@@ -2,7 +2,8 @@
  * Creates up to two music sources for the current session planet, calm and combat, and registers
  * both with the AudioManager. Each frame it then fades them: combat music starts silent and rises
  * only while the level reports combat, calm music rises while the game runs, and both fade out
- * once the LevelController reports the game is no longer running.
+ * once the LevelController reports the game is no longer running. The length of each fade can be set
+ * on the component.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +16,13 @@
     public AudioMixerGroup explorationGroup;    // Exploration volume control group
     public AudioMixerGroup combatGroup;         // Combat volume control group
 
+    // Fade lengths, in seconds for a full change between silence and full volume. A fade that starts
+    // part of the way takes proportionally less time; zero or less changes the volume at once.
+    public float combatFadeInTime = 1f;         // Combat music when combat starts
+    public float combatFadeOutTime = 5f;        // Combat music when combat ends
+    public float calmFadeInTime = 0.5f;         // Calm music while the game runs
+    public float stopFadeOutTime = 0.5f;        // Both when the game is no longer running
+
     LevelController _controller;                // Level controller
 
     // Initialization
@@ -22,7 +30,7 @@
     {
         _controller = GetComponent<LevelController>();
         // Each clip is optional; a planet without a calm or combat clip gets no source for it, and
-        // Update checks each source before touching it.
+        // fadeVolume checks each source before touching it.
         AudioClip c = ListConfig<LevelSpecs, PlanetIds>.getSpecs(GameData.Instance.getSessionPlanet()).calmMusic;
         if (c)
         {
@@ -42,23 +50,29 @@
         }
     }
 	
+    // Moves the volume of a source towards the target by one frame. The length is the time in seconds
+    // that a full change between 0 and 1 takes.
+    private void fadeVolume(AudioSource source, float target, float length, float deltaTime)
+    {
+        if (!source || source.volume == target)
+        {
+            return;
+        }
+
+        // Without a positive length there is no rate to compute; a step of 1 covers the whole range.
+        float step = length > 0 ? deltaTime / length : 1f;
+        source.volume = Mathf.MoveTowards(source.volume, target, step);
+    }
+
     // Update is called once per frame
 	private void Update () {
 
         if (_controller.gameRunning == false)
         {
 
-            if (combatAudio && combatAudio.volume > 0)                              // Fade out
-            {
-                // Unscaled time keeps this fade going when the time scale is zero; at 2 per
-                // second, a volume of 1 is gone in half a second.
-                combatAudio.volume -=Time.unscaledDeltaTime * 2;
-            }
-
-            if (_calmAudio && _calmAudio.volume > 0)                                // Fade out
-            {
-                _calmAudio.volume -= Time.unscaledDeltaTime * 2;
-            }
+            // Unscaled time keeps these fades going when the time scale is zero.
+            fadeVolume(combatAudio, 0, stopFadeOutTime, Time.unscaledDeltaTime);    // Fade out
+            fadeVolume(_calmAudio, 0, stopFadeOutTime, Time.unscaledDeltaTime);     // Fade out
         }
         else
         {
@@ -66,27 +80,17 @@
             {
                 if (LevelInfo.Instance.isInCombat())                                    // If we are in combat
                 {
-                    if (combatAudio.volume < 1)
-                    {
-                        // Scaled time is used while the game runs: combat music rises from 0 to 1
-                        // in one second but, at 0.2 per second, takes five seconds to fade back to
-                        // 0.
-                        combatAudio.volume += Time.deltaTime;                           // Fade in
-                    }
+                    // Scaled time is used while the game runs. By default combat music rises much
+                    // faster than it fades back to 0.
+                    fadeVolume(combatAudio, 1, combatFadeInTime, Time.deltaTime);       // Fade in
                 }
                 else
                 {
-                    if (combatAudio.volume > 0)
-                    {
-                        combatAudio.volume -= Time.deltaTime * 0.2f;                    // Fade out
-                    }
+                    fadeVolume(combatAudio, 0, combatFadeOutTime, Time.deltaTime);      // Fade out
                 }
             }
 
-            if (_calmAudio && _calmAudio.volume < 1)                                     // Fade in
-            {
-                _calmAudio.volume += Time.deltaTime * 2;
-            }
+            fadeVolume(_calmAudio, 1, calmFadeInTime, Time.deltaTime);                   // Fade in
         }
     }
 }
